The rule tests for the maze, the stranger's gift, the adventurer's hire price and the timer check one arrangement each and leave the edges open. Nothing checks that two wins are not enough to open the next area, or that an unlisted area opens from the area before it. Nothing checks a gift of more than asked, or a refused gift that becomes allowed again. A diamond price that is just affordable is never tried. The timer never runs without reaching zero. Add these cases, and stop copying the same setup from test to test.

The class has two halves. The first drives a whole GameSession by clicks and waits. The second, after the constructor, calls the game's classes on one shared ModelData and opens views through the small helpers V, View, Json and Count. The rule tests in that second half each check one arrangement. A rule shows up clearly in one direction and not in the other.

Take the maze test. It lists areas 1 to 3 with wins 3, 2 and 0, opens View_Maze and dispatches ServerData_9001. It checks the star slots and star counts, then asks a local lambda, info, for areas 2, 3 and 4. Area 4 is refused while area 3 has 0 wins and opens once WinCount is set to 3. That shows that three wins open the area. It does not show that two wins still refuse it. A check written as "any wins" would pass this test, and so would one written as "at least three". It also never asks about an area whose previous area is area 1, and it never asks about area 1 itself. Area 1 is the plain listed, cleared case, and it should give Go with no tip.

The star check has a similar gap. With wins 3, 2 and 0, the counts 3 and 2 could come from a rule that lights either all stars or "count minus something". A single win is never shown. Another arrangement with wins 1, 3 and 2 pins one star per win for every count from one to three. Because every listed area there has wins, it also pins that the slot shows for all three while the unlisted area 4 still shows none.

The gift test asks DungeonEvent_MoShengRen_ZengYu about 5 of 5 and 4 of 5. That covers equality and one short. It does not cover more than asked, or nothing asked against nothing owned. By the rule stated in its comment, MyCount ≥ GiveCount, those should give "好啊! on", and 0 of 1 should give "数量不足 off". The test also never goes back from refused to allowed on the same view. If HaoA were disabled on a short offer and never enabled again, the present order, on then off, would not notice. So the extra calls end with 5 of 5 again right after a refusal.

The hire test sets Diam 50 and Gold 500 and tries prices 51 of type 1, 501 of type 2 and 500 of type 2. It counts 9004 once, at the end, as sent + 1. Only the gold side has a passing case. There is no case showing that a type 1 price equal to the diamonds passes. Nor is there one showing that a type 1 price is never checked against gold, or a type 2 price against diamonds. The comment says a refusal sends nothing, but that is only implied by the final total. I want the count checked right after the refusals, before the pass.

For these new hire cases I need the lambda price in more than one test. Right now it lives inside one method. The same is true of the maze's info lambda and of the block that opens the maze and gathers its nodes. Copying them into each new Fact would triple the setup. So I turn them into helpers next to Count. Areas lists areas 1, 2, ... with given win counts and no current area. Maze opens the view, dispatches 9001 and returns the nodes ordered by api.ID. AreaInfo is the old info lambda with the maze passed in. Stars gives the star count per node. Hire is the old price lambda with the info view passed in. Areas and AreaInfo write to the model field, so they are instance methods. The others stay static like the existing helpers. The bodies are the lambdas' bodies unchanged, so the existing assertions keep exactly what they check.

I considered leaving the existing tests alone and adding helpers only for new ones. That would leave two copies of each lambda that could drift apart. Rewriting the maze and hire tests on the helpers keeps one definition. Every assertion those tests had stays, with the same expected strings and arrays. The nodes become an array instead of a list, and Stars returns an array. Assert.Equal compares either shape the same way.

Here is what the new maze cases give. With wins 3, 2, 0 and area 3 then set to 2, AreaInfo(maze, 4) still returns only the refusal naming 熔岩洞窟. Go stays off, so the string has no "go " prefix. Today nothing asks this. After that, setting 3 gives "go " as before. Area 1 with three wins gives "go ". In a separate Fact only area 1 is listed, with 2 wins. Area 2 is then unlisted and its previous area is area 1, which the session test shows to be 幽暗森林 through the Go banner. So AreaInfo(maze, 2) returns "你必须在<color=#ff0000>幽暗森林</color>击败三组敌人，才能在此冒险", and raising area 1 to 3 wins turns it into "go ". I deliberately do not ask about area 3 in that arrangement. Its previous area would be an unlisted one, and nothing in these tests says what the tip shows then.

For the hire side there are two new Facts, each with exactly one passing price. I suspect a passing buy may close or change the view, so the pass always comes last. In the first, Diam is 50 and Gold 0. A gold price of 1 gives "你的金币不足" with no markers. Then a diamond price of 50 gives "ljzm ", and after Engine.Run the 9004 count is one higher. In the second, Diam is 0 and Gold 500. A diamond price of 1 gives "xzbz 你的血钻不足", and a gold price of 500 gives "ljzm ". The markers follow what the existing cases show: ljzm appears only when the price is affordable, and xzbz appears on a diamond shortfall.

The timer test sets AdvenId 2 and wins 3, 3, 2. Only area 1 counts down. That could be because area 2 is current or for some other reason tied to its position. The areas are told apart only by CId, so moving the current area to 1 should make area 2 lose 0.5 after one timeRun. Areas 1 and 3 keep 0.6. Because 0.6f minus 0.5f is not exactly 0.1f, I compare area 2 with a precision of 3, as the existing test does, and the unchanged ones exactly. I set eventTime to 100 there so that no 9001 goes out during the check.

The existing timer test pins that eventTime reaching 0 sends one 9001. It has no case where the timer runs and does not reach zero. A new Fact sets eventTime to 100 and empties both lists. It calls timeRun three times and checks that eventTime is still above zero. It then runs the engine and checks that the 9001 count on the shared server has not moved. I avoid asserting an exact eventTime, because the step per call is only implied by the 2-to-0 case. Counts are compared before and after, since the shared server keeps every test's requests, as the Count comment says.

On the session side there is one small gap in the maze Go test. Its comment says the banner shows first and the maze closes only after 2 s. At "wait 0.2" it checks the banner but not that View_Maze is still on screen. Only the later DoesNotContain is checked. Wrapping that Shows call in Assert.Contains("View_Maze", ...) pins the delay rather than only its end.

No check becomes weaker. Each existing assertion is either kept word for word or moved onto a helper with the same body. The comments now also state that two wins do not open an area and that the refusals are counted before the pass. Nothing outside the tests is touched, and every call goes to members these tests already use in the same way.

@@ -64,7 +64,7 @@
             // Go sends 9007 with the area id; the banner shows first, and only after 2 s is the
             // maze closed.
             Assert.Equal("1", Sent(game, "9007"));
-            Shows(game, "Text_BeginMaoXian '幽暗森林冒险开始'");
+            Assert.Contains("View_Maze", Shows(game, "Text_BeginMaoXian '幽暗森林冒险开始'"));
             game.Run("wait 2");
             var screen = Shows(game, "Text_AreaName '幽暗森林'");
             Assert.DoesNotContain("View_Maze", screen);
@@ -260,36 +260,96 @@
         /// and after.
         /// </summary>
         static int Count(string t) { return GameSession.SharedServer.Requests.Count(r => r.T == t); }
-
-        [Fact]
-        public void MazeStarSlotsFollowClearedAreasAndAnAreaOpensWhenVisitedOrThePreviousIsCleared()
+        /// <summary>
+        /// Lists areas 1, 2, ... with the given win counts, none of them current.
+        /// </summary>
+        void Areas(params int[] wins)
         {
             model.advenList.Clear();
-            foreach (int cid in new[] { 1, 2, 3 })
-                model.advenList.Add(new AdvenVO { Id = cid, CId = cid, WinCount = new[] { 3, 2, 0 }[cid - 1] });
+            for (int i = 0; i < wins.Length; i++)
+                model.advenList.Add(new AdvenVO { Id = i + 1, CId = i + 1, WinCount = wins[i] });
             model.user.AdvenId = 0;
+        }
+        /// <summary>
+        /// Opens the maze on the listed areas; its nodes come back ordered by area id.
+        /// </summary>
+        static View_Maze Maze(out View_MazeNode[] nodes)
+        {
             var maze = View<View_Maze>();
             FrameCore.instance.dispatchEvent("ServerData_9001");
-            var nodes = maze.NodeList.GetComponentsInChildren<View_MazeNode>().Where(n => n.api != null).OrderBy(n => n.api.ID).ToList();
+            nodes = maze.NodeList.GetComponentsInChildren<View_MazeNode>().Where(n => n.api != null).OrderBy(n => n.api.ID).ToArray();
+            return maze;
+        }
+        static int[] Stars(View_MazeNode[] nodes) { return nodes.Select(n => new[] { n.Image_xx1, n.Image_xx2, n.Image_xx3 }.Count(Active)).ToArray(); }
+        /// <summary>
+        /// Gives the maze the info of area id: "go " when Go is on, then the tip if one shows.
+        /// </summary>
+        string AreaInfo(View_Maze maze, int id)
+        {
+            model.advenInfo = AdvenInfoVO.createVO(Json("{'AdvenId':" + id + ",'MaterialList':[700001]}"));
+            FrameCore.instance.dispatchEvent("ServerData_9003");
+            return (maze.Button_go.enabled ? "go " : "") + (Active(maze.Image_Tip) ? maze.Image_Tip.GetComponentInChildren<Text>().text : "");
+        }
+        /// <summary>
+        /// Sets a hire price in the adventurer's info view and taps buy: the price texts shown,
+        /// then the text of the alert if one opened (it is closed again).
+        /// </summary>
+        static string Hire(DungeonEvent_MaoXianZhe_Info info, int type, int value)
+        {
+            info.setData(Json("{'PriceType':" + type + ",'PriceValue':" + value + ",'Hero':{'Id':1,'CId':100001,'Skin':'200001|Slot1_tou001','Skill':'[]','Character':'[]'}}"));
+            string shown = (Active(info.Text_ljzm) ? "ljzm " : "") + (Active(info.Text_xzbz) ? "xzbz " : "");
+            info.Button_buy.onClick.Invoke();
+            var alert = FrameCore.instance.View.getView<Alert_showTxt>();
+            if (alert == null || !alert.isShow) return shown;
+            alert.closeView();
+            return shown + alert.message.text;
+        }
+
+        [Fact]
+        public void MazeStarSlotsFollowClearedAreasAndAnAreaOpensWhenVisitedOrThePreviousIsCleared()
+        {
+            Areas(3, 2, 0);
+            var maze = Maze(out var nodes);
             // The star slot shows for areas with wins; area 4 is not listed and shows none.
             Assert.Equal(new[] { true, true, false, false }, nodes.Select(n => Active(n.Image_xxb1)));
             // One star per win.
-            Assert.Equal(new[] { 3, 2, 0, 0 }, nodes.Select(n => new[] { n.Image_xx1, n.Image_xx2, n.Image_xx3 }.Count(Active)));
-
-            Func<int, string> info = id =>
-            {
-                model.advenInfo = AdvenInfoVO.createVO(Json("{'AdvenId':" + id + ",'MaterialList':[700001]}"));
-                FrameCore.instance.dispatchEvent("ServerData_9003");
-                return (maze.Button_go.enabled ? "go " : "") + (Active(maze.Image_Tip) ? maze.Image_Tip.GetComponentInChildren<Text>().text : "");
-            };
-            Assert.Equal("go ", info(2));
+            Assert.Equal(new[] { 3, 2, 0, 0 }, Stars(nodes));
+
+            Assert.Equal("go ", AreaInfo(maze, 2));
             // Area 3 is listed, so Go is on, but it shows the new-area tip.
-            Assert.Equal("go 当你进入一个新的区域时，会快速的找到新事件。", info(3));
+            Assert.Equal("go 当你进入一个新的区域时，会快速的找到新事件。", AreaInfo(maze, 3));
             // Area 4 is not listed and area 3 has 0 wins, so Go is off and the tip names area 3.
-            // Three wins there open it.
-            Assert.Equal("你必须在<color=#ff0000>熔岩洞窟</color>击败三组敌人，才能在此冒险", info(4));
+            // Two wins there still refuse it; three open it.
+            Assert.Equal("你必须在<color=#ff0000>熔岩洞窟</color>击败三组敌人，才能在此冒险", AreaInfo(maze, 4));
+            model.advenList[2].WinCount = 2;
+            Assert.Equal("你必须在<color=#ff0000>熔岩洞窟</color>击败三组敌人，才能在此冒险", AreaInfo(maze, 4));
             model.advenList[2].WinCount = 3;
-            Assert.Equal("go ", info(4));
+            Assert.Equal("go ", AreaInfo(maze, 4));
+            // Area 1 is listed with three wins: Go with no tip.
+            Assert.Equal("go ", AreaInfo(maze, 1));
+            maze.closeView();
+        }
+
+        [Fact]
+        public void EachClearedAreaShowsOneStarPerWin()
+        {
+            Areas(1, 3, 2);
+            var maze = Maze(out var nodes);
+            // Every listed area has wins here, so three slots show; area 4 still shows none.
+            Assert.Equal(new[] { true, true, true, false }, nodes.Select(n => Active(n.Image_xxb1)));
+            Assert.Equal(new[] { 1, 3, 2, 0 }, Stars(nodes));
+            maze.closeView();
+        }
+
+        [Fact]
+        public void AnUnlistedAreaOpensOnlyWhenTheAreaBeforeItHasThreeWins()
+        {
+            // Only area 1 is listed, with 2 wins; area 2 follows it.
+            Areas(2);
+            var maze = Maze(out _);
+            Assert.Equal("你必须在<color=#ff0000>幽暗森林</color>击败三组敌人，才能在此冒险", AreaInfo(maze, 2));
+            model.advenList[0].WinCount = 3;
+            Assert.Equal("go ", AreaInfo(maze, 2));
             maze.closeView();
         }
 
@@ -306,6 +366,12 @@
             // Allowed when MyCount ≥ GiveCount: 5 of 5 is allowed, 4 of 5 is not.
             Assert.Equal("好啊! on", offer(5, 5));
             Assert.Equal("数量不足 off", offer(4, 5));
+            // More than asked is allowed too, and so is nothing against nothing asked.
+            Assert.Equal("好啊! on", offer(6, 5));
+            Assert.Equal("好啊! on", offer(0, 0));
+            Assert.Equal("数量不足 off", offer(0, 1));
+            // Each setData decides again: a refused offer does not leave HaoA off.
+            Assert.Equal("好啊! on", offer(5, 5));
             gift.closeView();
         }
 
@@ -318,22 +384,47 @@
             model.user.Gold = 500;
             var info = View<DungeonEvent_MaoXianZhe_Info>();
             int sent = Count("9004");
-            Func<int, int, string> price = (type, value) =>
-            {
-                info.setData(Json("{'PriceType':" + type + ",'PriceValue':" + value + ",'Hero':{'Id':1,'CId':100001,'Skin':'200001|Slot1_tou001','Skill':'[]','Character':'[]'}}"));
-                string shown = (Active(info.Text_ljzm) ? "ljzm " : "") + (Active(info.Text_xzbz) ? "xzbz " : "");
-                info.Button_buy.onClick.Invoke();
-                var alert = FrameCore.instance.View.getView<Alert_showTxt>();
-                if (alert == null || !alert.isShow) return shown;
-                alert.closeView();
-                return shown + alert.message.text;
-            };
             // Type 1 is checked against Diam: 51 > 50 is refused with an alert and nothing is
             // sent.
-            Assert.Equal("xzbz 你的血钻不足", price(1, 51));
-            Assert.Equal("你的金币不足", price(2, 501));
+            Assert.Equal("xzbz 你的血钻不足", Hire(info, 1, 51));
+            Assert.Equal("你的金币不足", Hire(info, 2, 501));
+            // Neither refusal has sent a 9004.
+            Engine.Run(0.2f);
+            Assert.Equal(sent, Count("9004"));
             // Type 2 at 500 ≤ 500 passes, and the one 9004 is counted after Engine.Run.
-            Assert.Equal("ljzm ", price(2, 500));
+            Assert.Equal("ljzm ", Hire(info, 2, 500));
+            Engine.Run(0.2f);
+            Assert.Equal(sent + 1, Count("9004"));
+        }
+
+        [Fact]
+        public void ADiamondPriceIsPaidUpToTheDiamondsWhateverTheGold()
+        {
+            model.advenVO = new AdvenEventVO { Id = 66, CId = 100006 };
+            model.user.Diam = 50;
+            model.user.Gold = 0;
+            var info = View<DungeonEvent_MaoXianZhe_Info>();
+            int sent = Count("9004");
+            // With no gold, a gold price of 1 is refused.
+            Assert.Equal("你的金币不足", Hire(info, 2, 1));
+            // Type 1 at 50 ≤ 50 passes although there is no gold at all.
+            Assert.Equal("ljzm ", Hire(info, 1, 50));
+            Engine.Run(0.2f);
+            Assert.Equal(sent + 1, Count("9004"));
+        }
+
+        [Fact]
+        public void AGoldPriceIsPaidUpToTheGoldWhateverTheDiamonds()
+        {
+            model.advenVO = new AdvenEventVO { Id = 66, CId = 100006 };
+            model.user.Diam = 0;
+            model.user.Gold = 500;
+            var info = View<DungeonEvent_MaoXianZhe_Info>();
+            int sent = Count("9004");
+            // With no diamonds, a diamond price of 1 is refused.
+            Assert.Equal("xzbz 你的血钻不足", Hire(info, 1, 1));
+            // Type 2 at 500 ≤ 500 passes although there are no diamonds at all.
+            Assert.Equal("ljzm ", Hire(info, 2, 500));
             Engine.Run(0.2f);
             Assert.Equal(sent + 1, Count("9004"));
         }
@@ -392,5 +483,39 @@
             // eventTime reaching 0 sends one 9001, which goes out on Engine.Run.
             Assert.Equal(before + 1, Count("9001"));
         }
+
+        [Fact]
+        public void OnlyClearedAreasOtherThanTheCurrentOneCountDown()
+        {
+            // Area 1 is the current one now; area 3 still has only 2 wins.
+            model.user.AdvenId = 1;
+            model.eventTime = 100;
+            model.advenEventList.Clear();
+            model.advenList.Clear();
+            foreach (int cid in new[] { 1, 2, 3 })
+                model.advenList.Add(new AdvenVO { CId = cid, WinCount = cid == 3 ? 2 : 3, EventTime = 0.6f });
+            model.timeRun();
+            // So it is area 2 that loses 0.5, and areas 1 and 3 keep 0.6.
+            Assert.Equal(0.1f, model.advenList[1].EventTime, 3);
+            Assert.Equal(0.6f, model.advenList[0].EventTime);
+            Assert.Equal(0.6f, model.advenList[2].EventTime);
+        }
+
+        [Fact]
+        public void NoAreasAreAskedForWhileTheEventTimeIsAboveZero()
+        {
+            model.user.AdvenId = 2;
+            model.eventTime = 100;
+            model.advenEventList.Clear();
+            model.advenList.Clear();
+            int before = Count("9001");
+            model.timeRun();
+            model.timeRun();
+            model.timeRun();
+            Assert.True(model.eventTime > 0);
+            // eventTime has not reached 0, so no 9001 goes out on Engine.Run.
+            Engine.Run(0.2f);
+            Assert.Equal(before, Count("9001"));
+        }
     }
 }
